For the pension phase, the Riester option only answers for the first pension year: tax burden, KV-Beitrag and net pension. Anyone who wants to show or compare a later year has to dig through the calculation output and repeat the index and empty-phase handling there.

We want the same three figures for any pension year of the VI or PA, counted from 1, plus a way to ask how many pension years the result holds. A year outside that range should give 0, as an empty pension phase does today. The existing first-year figures must stay as they are.

The three pension-phase getters, getRenteSteuerbelastungErstesJahr, getRenteKVBeitragErstesJahr and getRenteNettoErstesJahr, all have the same shape. Each takes the Leistungsphase of the requested person, returns 0 when it has no entries, and otherwise reads one figure from entry 0. The position is fixed inside the method, so the class offers the first year and nothing else, although the phase is a list that can hold more entries than that.

The need follows from what the figures are for. Tax and contributions on a pension do not have to stay level, so the first year alone can give a one-sided picture of the option. A caller who wants year ten today must go through getVersorgungswegeOutput, pick the person, check the size and subtract one from the year. That is the knowledge these getters exist to hide, and each new caller would have to repeat it. The report code already uses the first-year getters and divides their results by 12, so later years should come in the same unit and through the same kind of call.

I add one getter per figure that takes the person and the pension year, and let each first-year getter ask for year 1. I count from 1 because the existing names speak of the first year, and a caller thinking in pension years should not have to know the list index. The alternative is to hand out the phase entry for a year and let callers pick the figure. That would be shorter, but it would expose a calculation type and force every caller to deal with a missing entry. Plain Decimal getters fit the neighbouring methods better.

For a year the result does not hold, I return 0 instead of throwing. The present code already answers 0 for an empty phase, and a report that prints a fixed set of years should not fail because one person's phase is shorter. The price is that 0 becomes ambiguous: a year without tax looks the same as a year that does not exist. So I also add getAnzahlRentenjahre, which returns the size of the phase. A caller can loop up to that number or tell the two cases apart, and the three new getters use it for their own upper bound.

Take a VI whose Leistungsphase has two entries with a Steuerbelastung of 1200 and 1260. Today getRenteSteuerbelastungErstesJahr returns 1200, and none of these getters can return 1260. Afterwards the first-year getter still returns 1200, year 2 returns 1260, and years 0 and 3 both return 0, while the count is 2. With an empty phase the first-year getter returns 0 today. It still does, because year 1 is greater than a count of 0.

The null case needs some care, since the person parameter is nullable. The present getters call getVersorgung with the null value first, check the size, and only then return 0 for a null person. I keep that order for year 1: the count is taken through the same call, and the null check stays in the final expression. Whatever getVersorgung does with null therefore still happens for the first-year getters. I do not add a separate null rule to the count, which simply reports the size of whatever getVersorgung returns.

None of the present three getters brings the output up to date before reading it, and the new ones do not either. If the per-year getters triggered a recalculation, the first-year getters would inherit it, and their results could change for existing callers. I also assume that the phase holds one entry per pension year in ascending order. The first-year names and the use of entry 0 suggest this, but it should be checked against the calculation, because the new year parameter depends on it.

A test should use a calculated option with at least two pension years. It should pin down that year 1 equals the first-year getter for all three figures, and that the last year equals the figure in the last phase entry, which guards against an off-by-one error. It should also check that year 0 and the count plus one both give 0, and repeat the checks for the PA, whose phase may have a different length.

@@ -681,18 +681,39 @@
 		}
 
 		/// <summary>
+		/// Gibt die Anzahl der berechneten Rentenjahre zurueck.
+		/// </summary>
+		/// <param name="vipa">Flag VI/PA</param>
+		/// <returns>int</returns>
+		public int getAnzahlRentenjahre(VIPA? vipa)
+		{
+			return getVersorgungswegeOutput().getVersorgung(vipa).getLeistungsphase().size();
+		}
+
+		/// <summary>
 		/// Gibt die Steuerbelastung des ersten Rentenjahrs angegeben in Euro zurueck.
 		/// </summary>
 		/// <param name="vipa">Flag VI/PA</param>
 		/// <returns>Decimal</returns>
 		public Decimal getRenteSteuerbelastungErstesJahr(VIPA? vipa)
 		{
-			if (getVersorgungswegeOutput().getVersorgung(vipa).getLeistungsphase().size() == 0)
+			return getRenteSteuerbelastung(vipa, 1);
+		}
+
+		/// <summary>
+		/// Gibt die Steuerbelastung eines Rentenjahrs angegeben in Euro zurueck.
+		/// </summary>
+		/// <param name="vipa">Flag VI/PA</param>
+		/// <param name="rentenjahr">Rentenjahr, beginnend mit 1</param>
+		/// <returns>Decimal oder 0, falls das Rentenjahr nicht vorhanden ist</returns>
+		public Decimal getRenteSteuerbelastung(VIPA? vipa, int rentenjahr)
+		{
+			if (rentenjahr < 1 || rentenjahr > getAnzahlRentenjahre(vipa))
 			{
 				return 0;
 			}
 			return vipa != null ? getVersorgungswegeOutput().getVersorgung(vipa)
-					.getLeistungsphase().get(0).getSteuerbelastung() : 0;
+					.getLeistungsphase().get(rentenjahr - 1).getSteuerbelastung() : 0;
 		}
 
 		/// <summary>
@@ -702,12 +723,23 @@
 		/// <returns>Decimal</returns>
 		public Decimal getRenteKVBeitragErstesJahr(VIPA? vipa)
 		{
-			if (getVersorgungswegeOutput().getVersorgung(vipa).getLeistungsphase().size() == 0)
+			return getRenteKVBeitrag(vipa, 1);
+		}
+
+		/// <summary>
+		/// Gibt den KV-Beitrag eines Rentenjahrs angegeben in Euro zurueck.
+		/// </summary>
+		/// <param name="vipa">Flag VI/PA</param>
+		/// <param name="rentenjahr">Rentenjahr, beginnend mit 1</param>
+		/// <returns>Decimal oder 0, falls das Rentenjahr nicht vorhanden ist</returns>
+		public Decimal getRenteKVBeitrag(VIPA? vipa, int rentenjahr)
+		{
+			if (rentenjahr < 1 || rentenjahr > getAnzahlRentenjahre(vipa))
 			{
 				return 0;
 			}
 			return vipa != null ? getVersorgungswegeOutput().getVersorgung(vipa)
-					.getLeistungsphase().get(0).getSozialversicherungsbelastung() : 0;
+					.getLeistungsphase().get(rentenjahr - 1).getSozialversicherungsbelastung() : 0;
 		}
 
 		/// <summary>
@@ -717,12 +749,23 @@
 		/// <returns>Decimal</returns>
 		public Decimal getRenteNettoErstesJahr(VIPA? vipa)
 		{
-			if (getVersorgungswegeOutput().getVersorgung(vipa).getLeistungsphase().size() == 0)
+			return getRenteNetto(vipa, 1);
+		}
+
+		/// <summary>
+		/// Gibt die Nettorente eines Rentenjahrs angegeben in Euro zurueck.
+		/// </summary>
+		/// <param name="vipa">Flag VI/PA</param>
+		/// <param name="rentenjahr">Rentenjahr, beginnend mit 1</param>
+		/// <returns>Decimal oder 0, falls das Rentenjahr nicht vorhanden ist</returns>
+		public Decimal getRenteNetto(VIPA? vipa, int rentenjahr)
+		{
+			if (rentenjahr < 1 || rentenjahr > getAnzahlRentenjahre(vipa))
 			{
 				return 0;
 			}
 			return vipa != null ? getVersorgungswegeOutput().getVersorgung(vipa)
-					.getLeistungsphase().get(0).getNettorente() : 0;
+					.getLeistungsphase().get(rentenjahr - 1).getNettorente() : 0;
 		}
 
 
